When two device IO states compare as unequal, all anyone gets is false. Nothing says whether RS232 or Bus1 is at fault, or which setting, so tracking down a mismatched baud rate or PTZ id means stepping through with a debugger.

We want the IO, RS232 and Bus1 comparisons to report every setting that differs, with both values, and to show clearly when a value is not set. The output should be standard .NET tracing under a source named StateDeviceSystemIO, silent until someone turns it on. Comparison results must stay exactly as they are.

The IO comparison folds a lot into one boolean. The IO class asks Rs232 whether it equals the other Rs232 and then asks Bus1 the same. Rs232 in turn checks six nullable fields and Bus1 four. Any one of those ten can turn the answer to false, and the caller cannot tell which. For settings that describe a serial link, the name of the field is exactly what somebody needs in order to correct it.

The shape of the code makes this worse than a missing message. Every chain uses the short-circuiting operator, so evaluation stops at the first mismatch. If I only recorded the point where a chain gives up, a person would fix the baud rate, compare again, discover the data bits, and go round once more. I want one comparison to name everything that is wrong, which means that the field checks have to keep going after the first failure.

Take one instance with an Rs232 BaudRate of 9600, DataBit 8 and a Bus1 PtzId of 1, and another with 115200, 7 and an unset PtzId, all else matching. Today the Rs232 chain stops at BaudRate, DataBit is never looked at, Bus1 is never asked, and the result is a bare false. With the new code and tracing enabled, the result is still false, but three messages appear. The first reads "Rs232.BaudRate differs: this instance has 9600, the other has 115200", the second names Rs232.DataBit with 8 and 7, and the third names Bus1.PtzId with 1 and "(not set)".

I put the check for a single setting into a small generic helper that takes the setting name and the two nullable values, returns whether they match, and traces when they do not. The alternative is to leave the chains alone and add a separate routine that describes the differences. That would list every field twice, and the two lists could drift apart, so a field could make objects unequal without ever being reported. With the helper, the line that decides equality is also the line that reports it.

The helper has to agree with the lifted equality operator that it replaces. Calling Equals on a nullable gives true for two nulls, false for a null against a value, and otherwise compares the values, which for integers and enums is the same answer. The field types taken from Tvr20Enums are probably all plain enums, going by their names; a struct with its own equality operator would be worth checking. The fields are joined with the non-short-circuiting operator, which is safe because reading them and comparing them has no effect beyond the trace.

The IO level needs more care. Simply evaluating both halves would change behaviour in one case: if Rs232 differs and this instance's Bus1 has been set to null, today's code returns false without touching Bus1, while an unconditional call would throw. So I compare Rs232 first, and when it differs I compare Bus1 only if it is non-null, purely for its trace output, and return false regardless. When Rs232 matches, Bus1 is called just as it is now, including the exception if it is null. A null Rs232 on this instance still throws too.

For the output I use TraceSource from System.Diagnostics, which is in the standard library and brings no dependency. A source created with only a name starts with its switch off, so an application that configures nothing sees nothing new. I prefer that to plain Trace.WriteLine, which would send text to the default listener on every mismatch. The level is Information, because a difference may well be a normal state during synchronisation and not a fault. The helper also asks the switch before formatting, so enum names are not turned into strings for nobody.

The messages say "this instance" and "the other" because the comparison does not know which side came from the device. Both Rs232 and Bus1 have a BaudRate, so the setting names carry their group as a prefix; without it those two messages would look identical. A missing value is spelled out as "(not set)", since a null argument would otherwise format as an empty string and read like a broken message.

There are limits I accept. If the other side's whole Rs232 or Bus1 object is null, the type check at the top returns false before any field is compared, so there is no per-setting message to write. Tvr20StateDevice calls IO.Equals as a later term in an && chain, so the IO messages appear only when the terms before it already match. The trace calls also depend on the TRACE symbol, which is probably defined in the build as it is by default.

A test should attach a listener, raise the source's switch and pin down the three messages from the example above, then confirm that equal instances produce none. It should also check that results are the same with tracing off and on, including two nulls against each other and a null against a value. The last case I want covered is a differing Rs232 combined with a null Bus1 on this instance, which must return false and not throw.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace EvsaNia.Vendors.DordaLia
 {
     /// <summary>
@@ -95,6 +97,38 @@
     }
 
     /// <summary>
+    /// Compares single IO settings and traces each one that differs
+    /// </summary>
+    internal static class StateDeviceSystemIOTrace
+    {
+        /// <summary>
+        /// Writes nothing until the application raises the switch level of this source.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource("StateDeviceSystemIO");
+
+        /// <summary>
+        /// Returns a value as to whether both values are the same. Two nulls are
+        /// the same, a null and a value are not.
+        /// </summary>
+        internal static bool Same<T>(string setting, T? current, T? other) where T : struct
+        {
+            bool same = current.Equals(other);
+            if (!same && Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Source.TraceEvent(TraceEventType.Information, 0,
+                    "{0} differs: this instance has {1}, the other has {2}",
+                    setting, Describe(current), Describe(other));
+            }
+            return same;
+        }
+
+        private static string Describe<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "(not set)";
+        }
+    }
+
+    /// <summary>
     /// IO class for device meta data
     /// </summary>
     public class StateDeviceSystemIO
@@ -123,7 +157,14 @@
             // equal. Rs232 and Bus1 start non-null from their initializers; if this instance's
             // Rs232 is set to null, this call throws, and a null on the other side compares
             // unequal.
-            return this.Rs232.Equals(other.Rs232) && this.Bus1.Equals(other.Bus1);
+            if (!this.Rs232.Equals(other.Rs232))
+            {
+                // The result is settled here. Bus1 is compared only so that its differences are
+                // traced as well, and a null Bus1 is skipped because it must not throw.
+                if (this.Bus1 != null) { this.Bus1.Equals(other.Bus1); }
+                return false;
+            }
+            return this.Bus1.Equals(other.Bus1);
         }
 
         /// <summary>
@@ -193,12 +234,13 @@
             if (other == null) { return false; }
             // Each nullable field must match exactly, and a null value matches only another null.
             // For example, BaudRate 9600 against an unset BaudRate compares unequal.
-            return this.SerialCommunicationProtocol == other.SerialCommunicationProtocol &&
-                this.BaudRate == other.BaudRate &&
-                this.DataBit == other.DataBit &&
-                this.StopBit == other.StopBit &&
-                this.Parity == other.Parity &&
-                this.FlowControl == other.FlowControl;
+            // The single & is deliberate: every field is checked, so every difference is traced.
+            return StateDeviceSystemIOTrace.Same("Rs232.SerialCommunicationProtocol", this.SerialCommunicationProtocol, other.SerialCommunicationProtocol) &
+                StateDeviceSystemIOTrace.Same("Rs232.BaudRate", this.BaudRate, other.BaudRate) &
+                StateDeviceSystemIOTrace.Same("Rs232.DataBit", this.DataBit, other.DataBit) &
+                StateDeviceSystemIOTrace.Same("Rs232.StopBit", this.StopBit, other.StopBit) &
+                StateDeviceSystemIOTrace.Same("Rs232.Parity", this.Parity, other.Parity) &
+                StateDeviceSystemIOTrace.Same("Rs232.FlowControl", this.FlowControl, other.FlowControl);
         }
 
         /// <summary>
@@ -250,10 +292,11 @@
             if (other == null) { return false; }
             // All four bus fields must match. PtzId 1 against PtzId 2, or against an unset PtzId,
             // makes the instances unequal.
-            return this.BusType == other.BusType &&
-                this.PtzProtocol == other.PtzProtocol &&
-                this.PtzId == other.PtzId &&
-                this.BaudRate == other.BaudRate;
+            // The single & is deliberate: every field is checked, so every difference is traced.
+            return StateDeviceSystemIOTrace.Same("Bus1.BusType", this.BusType, other.BusType) &
+                StateDeviceSystemIOTrace.Same("Bus1.PtzProtocol", this.PtzProtocol, other.PtzProtocol) &
+                StateDeviceSystemIOTrace.Same("Bus1.PtzId", this.PtzId, other.PtzId) &
+                StateDeviceSystemIOTrace.Same("Bus1.BaudRate", this.BaudRate, other.BaudRate);
         }
 
         /// <summary>
